When this node cannot queue its effect in a real run, because there is no world state, the action data cannot be found, or the action has no VFX address, it writes a log entry and continues through the same exit as a success. A graph author therefore cannot react to a missing effect, for example by running a substitute step. Give the node a separate, optional way out for those failures. Preview runs should keep using the normal exit, and graphs that leave the new way out unconnected must behave exactly as they do today.

Resolve treats three situations as failures in a real run: a null world state, action data that the asset library does not return for the Guid, and action data whose AssetAddressGenericFx is null or empty. Each one logs and then returns GetExitNode(), which is also what the method returns after it has added a WorldStateChangeActionPlayVfx. The header comment says so outright: every path returns the exit node and a failed check only logs. The log helps someone reading a console, but the graph itself gets no signal.

The cause is that the node declares a single control output, exit. The result of Resolve is the next node to run, so that return value is the natural place to express the difference, and today it carries none. I want a second output, exitFailed, which the three failing checks prefer when something is wired to it. The success path keeps returning GetExitNode().

Compatibility decides the shape of this. Existing graphs have nothing on the new port, and they must not stop at a failure they currently pass through. So the lookup falls back to GetExitNode() whenever exitFailed leads nowhere. The alternative of returning null for an unwired port would probably end the graph early, which is a harsh penalty for a missing cosmetic effect. Adding a boolean option to halt on failure would be narrower still, since it would not let an author supply a substitute step.

Preview runs deserve a deliberate decision. They queue nothing either, but that is by design and not a fault, as the header already describes. If a preview took the failure branch, it would show a route that the real run may never follow. I leave previews on the normal exit and say so in the header and beside the new port, because "nothing was queued" and "the effect could not be queued" are easy to confuse.

For the lookup I use the xNode port API directly: GetOutputPort with nameof(exitFailed), then Connection, then the connected node cast to ActionNodeBase. Null-conditional access covers a port that is absent or has no connection, and a node of another type fails the cast. After that I compare the result with null explicitly instead of using the null-coalescing operator, because nodes are Unity objects and only the overloaded comparison recognises a destroyed one. All of these cases end at GetExitNode(). The port uses ConnectionType.Override, unlike its neighbours, because only one node can be returned and a second wire would be silently ignored.

Take an action whose AssetAddressGenericFx is "". Under the present lines a real run logs the warning about no slotted VFX and returns GetExitNode(), whatever the author would have liked. Under the new lines the same warning is logged, and if exitFailed is wired to a substitute node, that node is returned; if it is unwired, the result is GetExitNode() as before. With a non-empty address such as "Fx/Spark", both versions add one change for the owner handle and return GetExitNode(), even when exitFailed is connected.

I keep the log calls and their texts untouched, since a wired failure branch does not make missing data any less of a data issue. Routing the null world state the same way is a matter of consistency: the effect was not queued there either. Whatever is wired to the branch probably has to cope with a null world state itself, just as nodes after exit must now. The header comment has to change too, because its claim that every path returns GetExitNode() stops being true.

Tests should pin each of the three failures twice, once with exitFailed connected and once without, checking the returned node and that worldStateChanges receives nothing. Two more cases matter: a success and a preview, both with exitFailed connected, must still return the normal exit node. It also remains to be checked that saved graphs pick up the extra port when they load, which xNode probably handles when it refreshes a node's ports; if the port were absent, the fallback would still apply.

@@ -2,9 +2,11 @@
  * Queues a visual effect on an entity taken from the ownerEntityHandle input port. Resolve skips
  * preview runs and runs without a world state. It then looks up the shared ActionData by the
  * running action's Guid, checks that a VFX address is set, and appends a
- * WorldStateChangeActionPlayVfx to worldStateChanges without playing anything itself. Every path,
- * including each early exit, returns GetExitNode(), so a failed check only logs and the graph
- * carries on through the exit port.
+ * WorldStateChangeActionPlayVfx to worldStateChanges without playing anything itself.
+ *
+ * Successful runs and preview runs leave through the exit port. A real run that cannot queue the
+ * effect logs the reason and leaves through the exitFailed port, so a graph can react to the
+ * missing effect. While exitFailed is not connected, failures carry on through the exit port too.
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -24,6 +26,13 @@
         [SerializeField]
         PortControl exit = new PortControl();
 
+        // Optional branch for real runs that could not queue the effect. Preview runs never take it.
+        // Resolve can only return one node, so the port holds a single connection.
+        [Output(connectionType = ConnectionType.Override, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        [Tooltip("Taken when the VFX could not be queued. Falls back to the normal exit when nothing is connected.")]
+        [SerializeField]
+        PortControl exitFailed = new PortControl();
+
         [SerializeField]
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
         PortEntityHandle ownerEntityHandle = new PortEntityHandle();
@@ -42,20 +51,20 @@
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state");
-                return GetExitNode();
+                return GetFailedExitNode();
             }
 
             if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out SharedSOs.ActionData actionData, true))
             {
                 Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
-                return GetExitNode();
+                return GetFailedExitNode();
             }
 
 			// An action with no VFX address is reported as a data issue, and no change is queued.
 			if (string.IsNullOrEmpty(actionData.AssetAddressGenericFx))
 			{
 				Log.Warning(LogGroups.GameData, $"Attempting to resolve PlayVfxAction '{actionData.DebugName}' guid: {methodParams.actionData.Guid} that has no slotted VFX to play");
-				return GetExitNode();
+				return GetFailedExitNode();
 			}
 
 			// The owner is read from this node's own port, not from the handles carried in
@@ -66,5 +75,19 @@
 
             return GetExitNode();
         }
+
+        // Returns the node wired to exitFailed, or the normal exit node when that port leads
+        // nowhere, so graphs that do not use the port keep running past a failure.
+        ActionNodeBase GetFailedExitNode()
+        {
+            NodePort connectedPort = GetOutputPort(nameof(exitFailed))?.Connection;
+            ActionNodeBase failedNode = connectedPort?.node as ActionNodeBase;
+
+            // Nodes are Unity objects, so compare with == to also catch a destroyed node.
+            if (failedNode == null)
+                return GetExitNode();
+
+            return failedNode;
+        }
     }
 }
